The spawn tests for trees and mushrooms only look at the board after the last of their plain moves. A tree or mushroom that appeared too early, appeared twice and then vanished, or was added and a tree later removed, would still pass. Each test spells out its own loop of plain moves and keeps only the final screen.

The tests should be able to check every screen in a run of plain moves. The tree and mushroom counts should step up exactly once and never fall back. A tree should stay where it stands. The first of two moves beside a growing mushroom should trap nothing. Plain moves should leave the crystal counters alone.

PlainMove is the only tool these tests have for spending a turn without a line. It reads the board from a screen, picks the last free uppercase zoony that has a one-step move forming no line, plays that move, and returns the new screen. Each caller that wants several turns writes its own loop, `for (int i = 0; i < 10; i++) s = PlainMove(s);`, or nests calls, `PlainMove(PlainMove(...))`. Each step overwrites the screen before it, so only the final screen can be checked.

That is a real weakness for what these tests claim. The tree test is named "stays and one grows every nine zoonies". Its only evidence is that after ten moves there are three trees and one of them is at (4, 4). Several wrong behaviours would give the same end state. Two trees could be added and one taken away. The tree at (3, 4) could vanish and another could appear. A tree could flicker between moves. The mushroom test has the same gap: three moves, then a count of three. The growing-mushroom test claims a trap "every two moves" but never looks at the board after the first move, so a trap on every move would pass too.

What is missing is a way to run n plain moves and keep every intermediate screen. I will add a small helper, PlainMoves(screen, n). It returns the screens in order and is built directly on PlainMove, so move selection stays the same. The loop feeds each returned screen into the next call, exactly as the hand-written loops do. Swapping the tree loop for PlainMoves(s, 10) therefore plays the same ten moves from the same screen. The final screen is after.Last(), and the final assertions stay as they are.

Next to it I want two tiny pure helpers for reading the result. Counts(start, screens, name) turns a start screen and the following screens into an array of Count values, with index 0 for the start and index i for the screen after move i. Changes(counts) returns the indexes where a value differs from the one before it. I prefer this to writing the comparisons inline in each test. The tree and mushroom tests both need "the count changes exactly once, from the start value to one more". Written inline, the off-by-one between counts and screens would appear twice. Changes works on plain ints, so it is easy to reason about. The start screen goes into Counts so that a jump on the very first move is caught too.

Here is an example with the tree counts. Under the new code, if the tenth move adds the tree, trees is [2,2,2,2,2,2,2,2,2,2,3] and Changes gives [10]. Assert.Single returns 10. trees[9] is 2 and trees[10] is 3, so the test passes. If a bug adds a tree on move 4 and removes one on move 7, trees becomes [2,2,2,2,3,3,3,2,2,2,3]. Changes gives [4,7,10] and Assert.Single fails. The old test passes on that sequence, because it only checks the last value, 3.

The index bookkeeping needs care. counts has n+1 entries and the screens array has n. The screen after move i is after[i - 1]. So if grew is the index in counts where the tree appears, the screens from the growth on are after.Skip(grew - 1). On each of those I assert that (4, 4) starts with "ImmovableTree". On every screen I assert the same for (3, 4), because that tree stands from the start and the name says trees stay. Changes returns an empty array when no growth happens, and then Assert.Single fails before any index is used. The Skip is therefore never reached with a bad grew.

I will not assert which move the tree appears on. The existing comment says only that ten moves "pass the nine-zoony mark once". Nothing in these lines shows whether the level's opening zoonies count towards the mark. Pinning it to move nine would rest on a guess. "Exactly one step from two to three, and it stays" is what the test name promises.

For the mushroom test the same pattern runs over three moves with the pattern `Removable\w*`, the one the test already uses for its final count. I assert a single change from the start value and that the value before it is two. That restates the earlier assertion that two mushrooms remain after the first mushroom breaks, this time on the screen the moves start from. I do not claim the mushroom at (5, 5) survives the plain moves. A plain move guarantees only that the moved piece makes no line. Zoonies that arrive afterwards are outside its control, so such a claim could be false.

In the growing-mushroom test, `PlainMove(PlainMove(Host.Run("show\n")))` becomes PlainMoves over two moves, and the old s is after[1]. The new check is on after[0]. Neither (2, 1) nor (1, 2) may hold a cell containing both "MushroomGrowing" and "Zoony". That is the same predicate the test already uses with Single, so it reads the screen the same way. Together with the existing Single on the second screen, it pins "every two moves" from both sides: no trap after one move, exactly one trap after two. I write it with xUnit's DoesNotContain and a predicate over the two cell tuples, so the cell list matches the existing one.

The crystal test gains a short opening check. Right after the start screen is read, two plain moves are played, and on each resulting screen crystalCountText must still read "3" and countOfSubCrystalText "4". A plain move makes no line, and a crystal is hit by a line beside it, so the counters should not move. This also guards the hit loop. It makes sure the counter drops the loop sees come from its own matches and not from turns passing. The loop starts with Clear and Put, so the extra moves do not change the board the loop builds.

The file header says that PlainMove drives the tree and mushroom spawn counts. That is still true, but I will add a sentence saying that PlainMoves runs several such turns and keeps each screen, so the steps themselves can be checked. The comments inside the tree and mushroom tests are rewritten to describe the single step and the trees that stay. The old comments described only the end count.

Edge cases: PlainMove throws from First when no uppercase zoony has a lineless one-step move, and PlainMoves inherits that unchanged. That is the right outcome, because a test that cannot play its turns should fail loudly. With n of zero the helper returns an empty array, and Counts then holds only the start value. No caller uses that case. PlainMoves adds no new host commands and plays exactly the taps PlainMove plays. Test timing and behaviour only change through the extra moves in the crystal test, and those are the checks being added.

Nothing outside the file depends on these helpers. They are static and private to the test class, and no existing assertion is dropped or loosened. Every final check on trees, mushrooms and the trapped zoony stays, now reading from after.Last() or after[1].

@@ -4,7 +4,8 @@
  * vases won, and restarting so that save loads. Most tests then clear the board and set pieces
  * with Put, so a move gives a known outcome. Move taps a piece and a target, waits and returns the
  * screen. PlainMove uses it to spend a turn without a line, which is how tree and mushroom spawn
- * counts are driven.
+ * counts are driven. PlainMoves plays several such turns and keeps the screen after each, so a
+ * test can check the move on which a count changes and not only the count at the end.
  */
 using System;
 using System.IO;
@@ -65,6 +66,27 @@
         return Move(m.z, m.e);
     }
 
+    // n plain moves in a row from the screen; returns the screen after each move, in order, so the
+    // screen after move i is at index i - 1.
+    static string[] PlainMoves(string screen, int n)
+    {
+        var screens = new string[n];
+        for (int i = 0; i < n; i++) screen = screens[i] = PlainMove(screen);
+        return screens;
+    }
+
+    /// <summary>
+    /// The count of the name on the start screen and then on each screen after it: index 0 is the
+    /// start, index i the screen after move i.
+    /// </summary>
+    static int[] Counts(string start, string[] screens, string name) =>
+        new[] { start }.Concat(screens).Select(s => Count(s, name)).ToArray();
+
+    /// <summary>
+    /// The indexes of a counts array where the count differs from the one before it.
+    /// </summary>
+    static int[] Changes(int[] counts) => Enumerable.Range(1, counts.Length - 1).Where(i => counts[i] != counts[i - 1]).ToArray();
+
     [Fact]
     public void AMatchBesideWallsCracksPlainBreaksCrackedButNotStone()
     {
@@ -99,8 +121,17 @@
         Assert.Contains("track0=select", At(s, (2, 4)));
         Assert.StartsWith("ImmovableTree", At(s, (3, 4)));
         Assert.Equal(2, Count(s, "ImmovableTree"));
-        for (int i = 0; i < 10; i++) s = PlainMove(s);      // one zoony a move
-        // The ten moves pass the nine-zoony mark once, so one tree is added at (4, 4).
+        var after = PlainMoves(s, 10);                       // one zoony a move
+        var trees = Counts(s, after, "ImmovableTree");
+        // The ten moves pass the nine-zoony mark once: the count steps from two to three on a
+        // single move and never falls back.
+        int grew = Assert.Single(Changes(trees));
+        Assert.Equal(2, trees[grew - 1]);
+        Assert.Equal(3, trees[grew]);
+        // Trees stay: the one at (3, 4) on every screen, the new one at (4, 4) from its move on.
+        Assert.All(after, a => Assert.StartsWith("ImmovableTree", At(a, (3, 4))));
+        Assert.All(after.Skip(grew - 1), a => Assert.StartsWith("ImmovableTree", At(a, (4, 4))));
+        s = after.Last();
         Assert.Equal(3, Count(s, "ImmovableTree"));
         Assert.StartsWith("ImmovableTree", At(s, (4, 4)));
     }
@@ -112,6 +143,12 @@
         // At the start the texts read 3 crystals and 4 sub-crystals.
         Assert.Equal("3", Text(s, "crystalCountText"));
         Assert.Equal("4", Text(s, "countOfSubCrystalText"));
+        // Plain moves make no line, so they hit no crystal: both texts keep their start values.
+        foreach (var a in PlainMoves(s, 2))
+        {
+            Assert.Equal("3", Text(a, "crystalCountText"));
+            Assert.Equal("4", Text(a, "countOfSubCrystalText"));
+        }
         for (int hit = 1; hit <= 2; hit++)
         {
             Clear(Lc); Put("AA", 1, 2); Put("A", 3, 1);
@@ -137,9 +174,14 @@
         s = Host.Run(Tap((4, 5)) + Tap((5, 5)) + "wait 1\nshow\n");
         Assert.Contains("track0=select", At(s, (4, 5)));
         Assert.StartsWith("RemovableBlueMushroom", At(s, (5, 5)));
-        for (int i = 0; i < 3; i++) s = PlainMove(s);       // three zoonies a move
-        // Nine new zoonies pass the every-six mark once, taking the count from two to three.
-        Assert.Equal(3, Count(s, @"Removable\w*"));
+        var after = PlainMoves(s, 3);                        // three zoonies a move
+        var mushrooms = Counts(s, after, @"Removable\w*");
+        // Nine new zoonies pass the every-six mark once: the count steps from two to three on a
+        // single move and never falls back.
+        int grew = Assert.Single(Changes(mushrooms));
+        Assert.Equal(2, mushrooms[grew - 1]);
+        Assert.Equal(3, mushrooms[grew]);
+        Assert.Equal(3, Count(after.Last(), @"Removable\w*"));
     }
 
     [Fact]
@@ -148,7 +190,10 @@
         Level(8, false);
         Clear(Lc); Put("A", 2, 1); Put("BC", 5, 7);
         // Two plain moves, so the growing mushroom traps a zoony beside it.
-        string s = PlainMove(PlainMove(Host.Run("show\n")));
+        var after = PlainMoves(Host.Run("show\n"), 2);
+        // After only the first move neither cell beside it holds a trapped zoony.
+        Assert.DoesNotContain(new[] { (2, 1), (1, 2) }, c => At(after[0], c).Contains("MushroomGrowing") && At(after[0], c).Contains("Zoony"));
+        string s = after[1];
         // Single fails unless exactly one of the two cells holds a trapped zoony.
         var trapped = new[] { (2, 1), (1, 2) }.Single(c => At(s, c).Contains("MushroomGrowing") && At(s, c).Contains("Zoony"));
         // The first empty cell, scanning x from 1 to 6 and, for each x, y from 1 to 8.
